Every civilian car on the road has the same silhouette. Only its paint can be chosen, so traffic looks like one saloon repeated in several colours. Let whoever asks for a civilian car also choose what kind of car it is: the present saloon, an estate with a long roof and more side glass, or a van with a high roof and a blank rear side. Cars requested without a choice must look exactly as they do now, and the patrol car keeps its saloon outline. All kinds must keep the same drawing size, so existing placement still works.

Civilian takes a single argument, the brush, and hands it to Body. Body then draws a hull from one literal list of eight points and cuts two windows into it, again from literal points. Nothing in that path lets a caller influence geometry. Two civilian cars can therefore differ only in paint and in whatever the scene does to the finished canvas, such as scaling it. RoadGagShow passes just a brush and then a scale and a position, so a street of traffic is one car in several colours and sizes.

The silhouette is the thing to vary, because at this drawing style it is what the eye reads first. The part that can change cheaply is everything behind the windscreen. The bonnet and nose run through (118, 28), (146, 34) and (146, 50), and the front window fits under the screen. If every kind of car keeps those, the headlamp at x 140, y 36 still sits on the nose, and the red tail lamp at x 3, y 36 still straddles a rear edge at x 4, provided each outline keeps that edge down to y 50.

I choose a small enum, CarShape, with Saloon, Estate and Van, and an optional second parameter on Civilian that defaults to Saloon. The alternative the code suggests is letting callers pass their own points, since Body already works from point lists. That would push coordinates into scenes and let them draw hulls that miss the lamps. Separate builders for an estate and a van would repeat the trim line and the AddWheelsAndLamps call for no gain. A named choice keeps all the coordinates in the class that owns them.

The geometry goes into two helpers. Hull returns the outline for a shape, and RearWindows returns zero or more polygons for the glass behind the door pillar. Body keeps drawing the shadow, then the hull, then the rear glass, then the front window. That order matters because the header describes the car as layers with wheels and lamps on top, and the saloon must end up with the same children in the same sequence. The saloon's points move into the fallback arm of each switch unchanged.

For the default call, take Civilian with a red brush. Under the present lines Body adds four children: the shadow, an eight-point hull starting at (4, 50), (4, 32), (30, 28), (48, 12), a rear window with corners (52, 16), (72, 16), (72, 28), (38, 28), and the front window. Under the new lines the same call resolves to CarShape.Saloon, Hull returns the same eight points, RearWindows returns that one quadrilateral, and the front window follows. The result is the same four children with the same fills, then the same trim strip.

For a van, the present code has no answer; the caller gets the saloon whatever it wants. With the new lines, Civilian with CarShape.Van gives a six-point hull that rises straight from (4, 50) to (4, 6), runs along the roof to (98, 6) and drops to (118, 28). RearWindows is empty, so Body adds three children and the side stays blank. The white trim strip starts at x 14 and is 108 wide at y 33, so it ends at x 122 and lies inside that hull.

The estate needs a check that its glass stays inside the body. Its tail runs from (4, 30) to (14, 12), so at y 16 the edge is at about x 11.8, while the rearmost window's upper corner is at x 18. At y 28 the edge is at about x 5.1 and the lower corner is at x 12. The second pane spans x 47 to 72, which leaves a pillar of 5 before the front window at x 77, matching the gap the saloon already has there. On the van, the windscreen line at y 16 is at about x 107, so the front window's corner at x 96 fits too.

Size must not depend on the shape. Body builds the canvas from Length and Height, and RoadScene reads both constants to place its cars, so I keep them as they are. The van's roof at y 6 is higher than the saloon's at y 12 but still within the canvas, so nothing in the scene's arithmetic has to learn about shapes.

Patrol also starts from Body, and it has to state a shape now that Body asks for one. I pass CarShape.Saloon explicitly. Its beacons and lettering are placed at fixed coordinates that probably assume that roofline, so offering it a choice would mean reworking trim nobody needs changed. The header comment says Body lays down two windows, which is no longer true of every car, so it has to be reworded and can note that the patrol car is always a saloon.

Compatibility is simple. The optional parameter leaves the existing calls in RoadGagShow and RoadScene compiling as they stand, and they get the saloon. The one form that would break is converting Civilian to a delegate that takes only a brush; the callers I know of invoke it directly, so I accept that. An enum value outside the three names falls through to the saloon, which seems right for a drawing. AddWheelsAndLamps receives only the canvas, so its wheels cannot vary by shape, and I still want to look at how they sit under the estate and the van.

A test should pin the default first: Civilian with only a brush yields the same hull points and the same rear and front windows as today, in the same order. It should then assert that an estate has two rear panes and a van none, that every hull and window point falls between 0 and Length and between 0 and Height, and that the canvas size is equal for all three. These are WPF objects, so such a test has to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Builds side-view car drawings as WPF Canvas objects from shapes placed at fixed coordinates.
- * Patrol and Civilian both start from Body, which lays down a shadow, the hull and two windows,
- * then add their own trim and finish with AddWheelsAndLamps, so wheels and lamps sit on top of the
- * body. Patrol also passes its beacon shapes back through the two lists, so the caller can change
- * them after the car is built.
+ * Patrol and Civilian both start from Body, which lays down a shadow, then the hull and windows of
+ * a CarShape. They add their own trim and finish with AddWheelsAndLamps, so wheels and lamps sit on
+ * top of the body. Patrol is always a saloon; it also passes its beacon shapes back through the two
+ * lists, so the caller can change them after the car is built.
  */
 namespace EvsaNex.App.Art;
 
@@ -12,6 +12,22 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+
+/// <summary>
+/// The kinds of car body that can be drawn. They share the canvas size, the bonnet, the front
+/// window, the wheels and the lamps, and differ in the roof and in what lies behind it.
+/// </summary>
+public enum CarShape
+{
+    /// <summary>Stepped boot and one rear side window.</summary>
+    Saloon,
+
+    /// <summary>Roof carried back to a steep tail, with two rear side windows.</summary>
+    Estate,
+
+    /// <summary>High roof, upright tail and no rear side windows.</summary>
+    Van
+}
 
 public static class CarArt
 {
@@ -24,7 +40,7 @@
 
     public static Canvas Patrol(List<Shape> redLamps, List<Shape> blueLamps)
     {
-        var car = Body(Solid(26, 36, 56));
+        var car = Body(Solid(26, 36, 56), CarShape.Saloon);
         Put(car, new Rectangle { Width = 78, Height = 13, Fill = Solid(233, 225, 210) }, 36, 31);
         // Needs a running Application that defines a DisplayFont resource, since FindResource
         // throws when the key is missing.
@@ -55,15 +71,19 @@
         return car;
     }
 
-    public static Canvas Civilian(Brush body)
+    /// <summary>
+    /// Every shape is drawn on a canvas of the same Length and Height, so callers can place the car
+    /// without knowing which one it is.
+    /// </summary>
+    public static Canvas Civilian(Brush body, CarShape shape = CarShape.Saloon)
     {
-        var car = Body(body);
+        var car = Body(body, shape);
         Put(car, new Rectangle { Width = 108, Height = 3, Fill = new SolidColorBrush(Color.FromArgb(85, 255, 255, 255)) }, 14, 33);
         AddWheelsAndLamps(car);
         return car;
     }
 
-    static Canvas Body(Brush body)
+    static Canvas Body(Brush body, CarShape shape)
     {
         var car = new Canvas { Width = Length, Height = Height };
         Put(car, new Ellipse
@@ -73,13 +93,42 @@
         }, -10, 54);
         Put(car, new Polygon
         {
-            Points = new PointCollection(new[] { new Point(4, 50), new Point(4, 32), new Point(30, 28), new Point(48, 12), new Point(98, 12), new Point(118, 28), new Point(146, 34), new Point(146, 50) }),
+            Points = new PointCollection(Hull(shape)),
             Fill = body
         }, 0, 0);
-        Put(car, new Polygon { Points = new PointCollection(new[] { new Point(52, 16), new Point(72, 16), new Point(72, 28), new Point(38, 28) }), Fill = Solid(20, 35, 61) }, 0, 0);
+        foreach (var window in RearWindows(shape))
+        {
+            Put(car, new Polygon { Points = new PointCollection(window), Fill = Solid(20, 35, 61) }, 0, 0);
+        }
+        // The front window is the same for every shape.
         Put(car, new Polygon { Points = new PointCollection(new[] { new Point(77, 16), new Point(96, 16), new Point(110, 28), new Point(77, 28) }), Fill = Solid(20, 35, 61) }, 0, 0);
         return car;
     }
+
+    /// <summary>
+    /// Every outline has its tail at x 4 and ends in the same bonnet and nose, so the lamps and the
+    /// front window fit all of them.
+    /// </summary>
+    static Point[] Hull(CarShape shape) => shape switch
+    {
+        CarShape.Estate => new[] { new Point(4, 50), new Point(4, 30), new Point(14, 12), new Point(98, 12), new Point(118, 28), new Point(146, 34), new Point(146, 50) },
+        CarShape.Van => new[] { new Point(4, 50), new Point(4, 6), new Point(98, 6), new Point(118, 28), new Point(146, 34), new Point(146, 50) },
+        _ => new[] { new Point(4, 50), new Point(4, 32), new Point(30, 28), new Point(48, 12), new Point(98, 12), new Point(118, 28), new Point(146, 34), new Point(146, 50) }
+    };
+
+    /// <summary>
+    /// One point list per window behind the front one; a van has none.
+    /// </summary>
+    static Point[][] RearWindows(CarShape shape) => shape switch
+    {
+        CarShape.Estate => new[]
+        {
+            new[] { new Point(18, 16), new Point(42, 16), new Point(42, 28), new Point(12, 28) },
+            new[] { new Point(47, 16), new Point(72, 16), new Point(72, 28), new Point(47, 28) }
+        },
+        CarShape.Van => new Point[0][],
+        _ => new[] { new[] { new Point(52, 16), new Point(72, 16), new Point(72, 28), new Point(38, 28) } }
+    };
 
     static void AddWheelsAndLamps(Canvas car)
     {
